Undo in the grid only goes one way. Once an undo steps back to an earlier snapshot, the snapshot that was current is thrown away. A user who undoes one step too many cannot get that state back and has to redo the edit by hand. This hurts most after a paste that touched many grouped rows.

I want a matching redo that reapplies undone snapshots in order. Making a new edit, or reinitialising the grid, should drop anything left to redo. Callers should also be able to ask whether an undo or a redo is currently possible, so they can enable buttons.

Today SaveContents pushes a dictionary keyed by Point(row id, column index) onto a Stack kept in the grid's Tag. UndoContents treats the top of that stack as the current state. It returns early when there is no stack or only one snapshot. Otherwise it calls tag.Pop(), discards the result, and writes tag.Peek() back into every cell. That discarded snapshot is exactly what a redo would need. Nothing else holds a reference to it, so it is lost the moment undo runs.

So the cause is simple. The history is a single stack, and undo destroys the entry it steps away from. A redo needs a second stack of snapshots that undo has set aside. Undo pushes onto it, and redo pops from it and moves the snapshot back onto the undo stack.

The next question is where that second stack lives. The file's header comment says all shared state sits in the grid and its cells, and the undo stack is in Tag. The obvious move would be to replace what Tag holds with a pair of stacks or a small history object. But Tag's type is effectively a contract: SaveContents, UndoContents and Initialize1 all rely on it being a Stack<Dictionary<Point, object>> or null. Other code in the program probably does not read Tag, but that still has to be checked, and changing its shape for an option is a poor trade. A plain static Dictionary keyed by grid would keep every grid alive for the life of the process.

ConditionalWeakTable<iGrid, Stack<Dictionary<Point, object>>> fits better. It lives in System.Runtime.CompilerServices, which the file already imports for MethodImpl. It holds its keys weakly, so a closed form's grid does not pin its redo history. Its GetOrCreateValue works here because Stack has a parameterless constructor. I keep one static readonly table in the partial class, and Tag stays exactly as it is. I also need to correct the header comment, because "storing all shared state in the grid and its cells" stops being true.

Undo and redo both have to write a snapshot back into the cells. I move the existing loop from UndoContents into a private RestoreContents(iGrid, Dictionary<Point, object>) without changing it. It still reads the row id from the id column with an int cast, still builds System.Drawing.Point(rowid, cell.ColIndex), and still indexes the dictionary directly. A missing key therefore throws just as it does now, and I keep the comment saying so. UndoContents keeps its guard of tag == null || tag.Count == 1. It then pushes tag.Pop() into the grid's redo stack and restores tag.Peek(). Callers in Form2 and elsewhere that call UndoContents see the same cell values as before.

RedoContents reads the Tag stack and looks up the redo stack with TryGetValue. It returns when there is no undo stack, no redo stack, or an empty redo stack. Otherwise it pops the snapshot, pushes it back onto Tag so it becomes the current state again, and restores it. The order matters: the snapshot redo reapplies must end up on top of the undo stack, or the next undo would skip it.

Here is an example. After saves A, B and C, Tag holds A, B, C with C on top. Today, one undo restores B and C is gone for good. With the change, one undo still restores B, and C sits in the redo stack. A second undo restores A, and the redo stack holds C then B, with B on top. A redo then pops B, pushes it onto Tag to give A, B, and restores B. A second redo restores C, which leaves Tag as A, B, C again and the redo stack empty. A third redo does nothing.

The history has to be invalidated in two places. The first is SaveContents. After an undo back to B, the Clipboard paste path calls SaveContents with a new state D. Redoing C after that would write a state that never followed D, so once a snapshot is pushed the redo stack must be cleared. I clear it right after tag.Push(dict). On an empty grid SaveContents still returns before pushing anything, so it does not clear redo either. Nothing new entered the history, so that seems right, and restoring over zero rows would be a no-op anyway. I add a sentence about this to the SaveContents summary.

The second is Initialize1. It sets Tag to null so the next save starts fresh, and ComponentList and CopyDesignList then call SaveContents. If the redo stack survived that, a redo straight after Initialize1 would meet a null Tag. RedoContents guards against that and returns, but the stale snapshots would linger until the next save. Clearing redo inside Initialize1 keeps the two histories together, and I update its summary to say it clears both. A small private ClearRedoContents does the TryGetValue and Clear, so both call sites stay one line.

Callers also need to enable and disable toolbar or menu items without trying an operation. CanUndoContents mirrors UndoContents' guard exactly: a stack exists and holds more than one snapshot. CanRedoContents reports whether the grid's redo stack has entries. Both only read state and create nothing. For CanRedoContents I use TryGetValue rather than GetOrCreateValue, so that a query does not allocate a stack for a grid that never undid anything.

I could also have made undo restore the snapshot beneath without popping, using an index into a list. That would change what Tag holds and break the "top is current" rule that the UndoContents summary documents. The two-stack form keeps that rule intact: the top of Tag is always the state shown in the grid, after undo and after redo alike.

There are edge cases. If RestoreContents throws because a row id or column is missing from the snapshot, the stacks have already moved. Undo behaves the same way today, since it pops before restoring, so I keep that ordering rather than invent a rollback. Rows that share an id were already collapsed to the later row's values when the snapshot was taken. Redo reapplies the same dictionary, so it inherits that behaviour without making it worse. Undoing and redoing repeatedly moves the same dictionary objects back and forth and never copies them, so memory stays bounded by the number of saves.

A test should pin down several things. Saves A, B and C followed by undo, undo, redo, redo must leave the cells at C, leave Tag with three entries, and make CanRedoContents false. An undo followed by a SaveContents must make RedoContents a no-op. Initialize1 must clear redo. CanUndoContents must be false with a single snapshot and true with two. A redo with no prior undo must leave the cells untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps a grid's related rows consistent and tracks their edits, storing all shared state in the
- * grid and its cells. A stack of value snapshots lives in the grid's Tag, and each cell's AuxValue
- * or a companion column holds the baseline that later comparisons use. Edits made in one row are
+ * Keeps a grid's related rows consistent and tracks their edits, storing nearly all shared state in
+ * the grid and its cells. A stack of value snapshots lives in the grid's Tag, snapshots that undo
+ * sets aside are kept per grid in a weak table until they are redone or discarded, and each cell's
+ * AuxValue or a companion column holds the baseline that later comparisons use. Edits made in one
+ * row are
  * copied to every row whose index appears in that row's comma-separated group cell. Quantities are
  * multiplied up the parent chain and summed across rows that match on two key columns. A colouring
  * pass then locks unchecked rows back to their baselines and marks cells in checked rows that
@@ -19,9 +21,17 @@
     public static partial class MyGrid
     {
         /// <summary>
+        /// Snapshots taken off each grid's undo stack, so that they can be reapplied. The table holds
+        /// its grids weakly, so a closed grid does not keep its redo history alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<iGrid, Stack<Dictionary<Point, object>>> redoContents =
+            new ConditionalWeakTable<iGrid, Stack<Dictionary<Point, object>>>();
+
+        /// <summary>
         /// Pushes a snapshot of every cell value, keyed by Point(row id, column index). The row id
         /// is read from a fixed id column rather than taken from the row position, so a snapshot
-        /// maps back to the same logical row wherever that row sits later.
+        /// maps back to the same logical row wherever that row sits later. Pushing a snapshot starts
+        /// a new branch of history, so anything that could still be redone is discarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveContents(this iGrid iGrid1)
@@ -52,21 +62,72 @@
             }
 
             tag.Push(dict);
+
+            // A fresh snapshot starts a new branch of history, so snapshots that undo set aside
+            // can no longer be redone.
+            ClearRedoContents(iGrid1);
         }
 
         /// <summary>
         /// The top of the stack counts as the current state, so undo pops it and restores the
         /// snapshot beneath it. For example, after saves A, B and C, the first undo restores B, the
-        /// second restores A, and the third does nothing because only one snapshot is left.
+        /// second restores A, and the third does nothing because only one snapshot is left. Each
+        /// popped snapshot is kept so that RedoContents can reapply it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UndoContents(this iGrid iGrid1)
         {
             var tag = iGrid1.Tag as Stack<Dictionary<Point, object>>;
             if (tag == null || tag.Count == 1) return;
-            tag.Pop();
-            var dict = tag.Peek();
-
+            redoContents.GetOrCreateValue(iGrid1).Push(tag.Pop());
+            RestoreContents(iGrid1, tag.Peek());
+        }
+
+        /// <summary>
+        /// Reapplies the snapshot most recently set aside by UndoContents and makes it the current
+        /// state again by pushing it back onto the undo stack. For example, after saves A, B and C
+        /// and two undos, the first redo restores B and the second restores C. It does nothing when
+        /// there is nothing to redo, including after SaveContents or Initialize1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RedoContents(this iGrid iGrid1)
+        {
+            var tag = iGrid1.Tag as Stack<Dictionary<Point, object>>;
+            Stack<Dictionary<Point, object>> redo;
+            if (tag == null || !redoContents.TryGetValue(iGrid1, out redo) || redo.Count == 0) return;
+
+            var dict = redo.Pop();
+            tag.Push(dict);
+            RestoreContents(iGrid1, dict);
+        }
+
+        /// <summary>
+        /// Returns whether UndoContents would restore an earlier snapshot, that is whether at least
+        /// two snapshots are stacked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanUndoContents(this iGrid iGrid1)
+        {
+            var tag = iGrid1.Tag as Stack<Dictionary<Point, object>>;
+            return tag != null && tag.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns whether RedoContents would reapply a snapshot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanRedoContents(this iGrid iGrid1)
+        {
+            Stack<Dictionary<Point, object>> redo;
+            return iGrid1.Tag is Stack<Dictionary<Point, object>> &&
+                   redoContents.TryGetValue(iGrid1, out redo) && redo.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into every cell, matching rows by their id column.
+        /// </summary>
+        private static void RestoreContents(iGrid iGrid1, Dictionary<Point, object> dict)
+        {
             for (int i = 0; i < iGrid1.Rows.Count; i++)
             {
                 int rowid = (int)iGrid1.Rows[i].Cells[$"{(char)0xfffa}{(char)0xfffa}"].Value;
@@ -77,6 +138,18 @@
                     // taken, otherwise the dictionary indexer throws for the missing key.
                     cell.Value = dict[p];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards every snapshot that could still be redone for this grid.
+        /// </summary>
+        private static void ClearRedoContents(iGrid iGrid1)
+        {
+            Stack<Dictionary<Point, object>> redo;
+            if (redoContents.TryGetValue(iGrid1, out redo))
+            {
+                redo.Clear();
             }
         }
 
@@ -232,14 +305,15 @@
         }
 
         /// <summary>
-        /// Clears the undo history and records each cell's current value as its baseline. The two
-        /// skipped columns keep their baselines in companion columns instead, as the reset branches
-        /// and the colouring pass expect.
+        /// Clears the undo and redo history and records each cell's current value as its baseline.
+        /// The two skipped columns keep their baselines in companion columns instead, as the reset
+        /// branches and the colouring pass expect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize1(this iGrid iGrid1)
         {
             iGrid1.Tag = null;
+            ClearRedoContents(iGrid1);
 
             foreach (iGCell cell in iGrid1.Cells)
             {
